Several flag mappings in this part of the VPM480 library can return 0 for more than one reason, and nothing records which reason applied. The T11_Top mappings for _USER.Input.T11_Top, _USER.Output.WaterHeat and _USER.HotWater.TempSet_T11 return 0 either for a negative sensor reading or for one of seven control types. The cooling mappings return 0 either because Control.Type has no value or because it is 13, 14 or 31. When one of these items is unexpectedly hidden on a unit, it should be possible to see from trace output which register and value caused it. The mapped results must stay exactly as they are.

The mappings for _USER.Input.T11_Top, _USER.Output.WaterHeat and _USER.HotWater.TempSet_T11 share a two-stage rule. The first stage returns 0 if GetActual on "Input.T11_Top" is below 0. If it is not, the second stage reads Control.Type and returns 0 when the type is 13, 14 or 31, or when it is in the isExcludedType set of 26, 39, 40 and 41. Otherwise the result is 1. The two cooling mappings, _USER.AirTemp.CoolSet and _USER.AirFlow.CoolVent, also return 0 in two ways. One is a HasValue guard on Control.Type. The other is a type check on 13, 14 and 31. Each method returns a bare 0, so the caller sees the same number whichever branch produced it.

That is the gap. If a water-heating item disappears on a unit, a 0 from MapParameter_136 could mean a disconnected or faulty T11_Top sensor reading negative. It could also mean the unit is configured as one of the excluded control types. These are very different situations on site, and the code gives no clue which one applies. The cooling pair has a similar ambiguity between a missing register value and an excluded type.

I plan to write a single trace line at each exit that returns 0 in these five methods. The line names the parameter, the register that decided the result, its value, and a short reason. For the type branch of the T11_Top mappings, the reason also says which half of the condition matched: the 13/14/31 list, or the 26/39/40/41 set held in isExcludedType. The condition already splits that way, and that distinction is what someone comparing against MapParameter_137 would want to know.

For the output I use System.Diagnostics.Trace.WriteLine with the class name as the category, not Debug.WriteLine. Debug output is compiled out of release builds, and release builds are where a field unit runs. Trace is standard library, so no new dependency is needed. I write the namespace out in full instead of adding a using directive. The file already imports several Lodam namespaces, and I do not want a short name such as Trace to become ambiguous against something they might export. The value is formatted with the invariant culture, so a reading like -2.5 looks the same in every log whatever the machine's locale is.

All five methods go through one private helper. That keeps the message format in a single place and keeps each call site to one line. The helper carries no mapping attribute and is not public, so whatever discovers the MapParameter_ methods through their ParameterMapping attributes should probably ignore it. That is worth confirming against the base mapping library. I put it at the end of the class, after the last mapping, so it does not sit between numbered mappings.

Results and register access must not change. In the T11_Top methods, the sensor reading now goes into a local before the comparison. That is still exactly one GetActual call on "Input.T11_Top", made before Control.Type is read, as today. The comparison stays a strict less-than against 0, so a reading of exactly 0 still passes on to the type check. The controlType local and the isExcludedType expression are unchanged, and every return value is unchanged. Only the paths that return 0 gain a trace call. The paths that return 1 stay silent, because that is the normal case on most units and would only flood the trace.

In the cooling mappings, the HasValue branch has no value to report. I pass double.NaN with the reason "register has no value", which shows as NaN in the line and cannot be confused with a real type number. GetActual still runs only after HasValue has passed, as it does now.

I also update the leading comment of MapParameter_136 to say that both ways out with 0 are traced. The other methods point back to it with "same rule" comments, and those remain accurate.

Two examples. With Input.T11_Top at 45 and Control.Type at 26, MapParameter_136 returns 0 today and still returns 0. It now also writes "_USER.Input.T11_Top cleared to 0: Control.Type = 26 (type in the 26/39/40/41 set)". With Input.T11_Top at -2.5, MapParameter_138 returns 0 as before and writes "_USER.Output.WaterHeat cleared to 0: Input.T11_Top = -2.5 (negative sensor reading)". When Control.Type has no value, MapParameter_145 returns 0 and writes "_USER.AirTemp.CoolSet cleared to 0: Control.Type = NaN (register has no value)".

A test should attach a listener to Trace. For each of the five methods, it should check that every input returning 0 produces exactly one line naming the right register and reason, and that inputs returning 1 produce none. It should also check the mapped values for the boundary cases: T11_Top at 0 and at -1, each control type in both lists, and a missing Control.Type. Those values must match the current behaviour exactly.

@@ -148,9 +148,12 @@
     public double MapParameter_136()
     {
       // The sensor check runs before the type check, so a negative T11_Top reading gives 0
-      // whatever the control type. A reading of exactly 0 passes on to the type check.
-      if(base.Register.GetActual("Input.T11_Top") < 0)
-      {
+      // whatever the control type. A reading of exactly 0 passes on to the type check. Either way
+      // out with 0 is traced with the register and value that caused it.
+      double t11Top = base.Register.GetActual("Input.T11_Top");
+      if(t11Top < 0)
+      {
+          this.TraceFlagCleared("_USER.Input.T11_Top", "Input.T11_Top", t11Top, "negative sensor reading");
           return 0;
       }
       
@@ -160,6 +163,7 @@
       bool isExcludedType = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
       if(controlType == 13 || controlType == 14 || controlType == 31 || isExcludedType)
       {
+          this.TraceFlagCleared("_USER.Input.T11_Top", "Control.Type", controlType, isExcludedType ? "type in the 26/39/40/41 set" : "type 13, 14 or 31");
           return 0;
       }
       
@@ -195,8 +199,10 @@
     {
       // Same two-stage test as MapParameter_136 and 147: a negative T11_Top reading first, then
       // the seven excluded control types.
-      if(base.Register.GetActual("Input.T11_Top") < 0)
-      {
+      double t11Top = base.Register.GetActual("Input.T11_Top");
+      if(t11Top < 0)
+      {
+          this.TraceFlagCleared("_USER.Output.WaterHeat", "Input.T11_Top", t11Top, "negative sensor reading");
           return 0;
       }
       
@@ -204,6 +210,7 @@
       bool isExcludedType = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
       if(controlType == 13 || controlType == 14 || controlType == 31 || isExcludedType)
       {
+          this.TraceFlagCleared("_USER.Output.WaterHeat", "Control.Type", controlType, isExcludedType ? "type in the 26/39/40/41 set" : "type 13, 14 or 31");
           return 0;
       }
       
@@ -255,6 +262,7 @@
       // whatever GetActual would return then. The T11_Top mappings do not make this check.
       if(base.Register.HasValue("Control.Type") == false)
       {
+          this.TraceFlagCleared("_USER.AirTemp.CoolSet", "Control.Type", double.NaN, "register has no value");
           return 0;
       }
       
@@ -263,6 +271,7 @@
       // T11_Top mappings.
       if(controlType == 13 || controlType == 14 || controlType == 31)
       {
+          this.TraceFlagCleared("_USER.AirTemp.CoolSet", "Control.Type", controlType, "type 13, 14 or 31");
           return 0;
       }
       
@@ -275,12 +284,14 @@
       // Same HasValue guard and type list as MapParameter_145.
       if(base.Register.HasValue("Control.Type") == false)
       {
+          this.TraceFlagCleared("_USER.AirFlow.CoolVent", "Control.Type", double.NaN, "register has no value");
           return 0;
       }
       
       double controlType = base.Register.GetActual("Control.Type");
       if(controlType == 13 || controlType == 14 || controlType == 31)
       {
+          this.TraceFlagCleared("_USER.AirFlow.CoolVent", "Control.Type", controlType, "type 13, 14 or 31");
           return 0;
       }
       
@@ -291,8 +302,10 @@
     public double MapParameter_147()
     {
       // Same rule as MapParameter_136 and 138.
-      if(base.Register.GetActual("Input.T11_Top") < 0)
-      {
+      double t11Top = base.Register.GetActual("Input.T11_Top");
+      if(t11Top < 0)
+      {
+          this.TraceFlagCleared("_USER.HotWater.TempSet_T11", "Input.T11_Top", t11Top, "negative sensor reading");
           return 0;
       }
       
@@ -300,6 +313,7 @@
       bool isExcludedType = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
       if(controlType == 13 || controlType == 14 || controlType == 31 || isExcludedType)
       {
+          this.TraceFlagCleared("_USER.HotWater.TempSet_T11", "Control.Type", controlType, isExcludedType ? "type in the 26/39/40/41 set" : "type 13, 14 or 31");
           return 0;
       }
       
@@ -352,5 +366,16 @@
       // MapParameter_127 also maps _GRAPH.Input.T1_Intake, as a flag from Control.Type.
       return this.ToDouble(base.MapParameterValueNumericDirect(base.Register.Get("Input.T1_Intake")));
     }
+
+    /// <summary>
+    /// Writes a trace line when one of the T11_Top or cooling flag mappings above returns 0, naming
+    /// the register and value that decided it. The mapped result is not affected.
+    /// </summary>
+    private void TraceFlagCleared(string parameterName, string registerName, double value, string reason)
+    {
+      System.Diagnostics.Trace.WriteLine(
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} cleared to 0: {1} = {2} ({3})", parameterName, registerName, value, reason),
+        this.GetType().Name);
+    }
   }
 }
